The list versions of Insert and Update in the supplier repository base spell out the same routine twice: mark every entity, wrap the list, save it under the current transaction. Only the state differs, so any change to how a batch is saved has to be made in both and can easily drift. The batch routine should exist once, with callers seeing no difference in behaviour.

The list overloads of Insert and Update have the same body apart from one word. Each walks pU_SupplierList, sets EntityState on every PU_Supplier, wraps the list in a Collection and hands it to SaveIQ with TransactionManager.Transaction and attachedProperties. Insert uses EntityState.Added and Update uses EntityState.Modified. The remark about null and empty lists stands only in Insert, although the loop in Update behaves in exactly the same way, so the two copies already differ in what they tell a reader.

I want a single private method, SaveWithState, that takes the list, the state and the attached properties, and holds the loop and the SaveIQ call. Insert and Update then each become one line naming their state. Having Update call Insert, or the reverse, is no option: both are virtual, so an override of one would start to affect the other, and the state would be wrong anyway. PU_SupplierRepository derives from this class, so I keep the helper private rather than protected; it adds nothing to what that class inherits. Both public signatures stay as they are, including virtual and params.

Take a list of two suppliers passed to Insert. Today the loop marks both Added, and SaveIQ receives one Collection of two. With the helper, Insert passes EntityState.Added, the same loop marks both, and SaveIQ again receives one Collection of two. The same list passed to Update ends with both marked Modified and one save, before and after. An empty list skips the loop in either version and SaveIQ still gets an empty collection, so I add no early return for it.

The failure cases need the same care. A null list throws at the foreach before SaveIQ is reached, and that remains so because the helper starts with that loop. If the second element is null, the first has already been marked when the exception comes, and nothing has been sent to SaveIQ; that order is preserved too. TransactionManager.Transaction is still read after the marking, at the SaveIQ call, so I do not pass it in as an argument, which would read it earlier. The only trace of the new structure is one more frame in the stack of such an exception. The remark about null and empty lists moves to the helper, where it holds for both operations.

A test should pin down that Insert with a list leaves every entity Added and Update leaves every entity Modified, each with a single save carrying the whole list and the caller's attachedProperties. It should also cover the empty list and the null list for both methods. Whether SaveIQ can be observed from a test subclass still has to be checked; the states on the entities can be asserted directly in any case. The single-entity overloads probably contain too little to gain from the same treatment, so I leave them alone.

@@ -150,31 +150,39 @@
 
         public virtual void Insert(List<PU_Supplier> pU_SupplierList, params string[] attachedProperties)
         {
+            SaveWithState(pU_SupplierList, EntityState.Added, attachedProperties);
+        }
+
+        #endregion
+
+        #region Update
+
+        public virtual void Update(PU_Supplier pU_Supplier, params string[] attachedProperties)
+        {
+			pU_Supplier.EntityState = EntityState.Modified;
+            SaveIQ(pU_Supplier, TransactionManager.Transaction, attachedProperties);
+        }
+
+        public virtual void Update(List<PU_Supplier> pU_SupplierList, params string[] attachedProperties)
+        {
+            SaveWithState(pU_SupplierList, EntityState.Modified, attachedProperties);
+        }
+
+        #endregion
+
+        #region SaveWithState
+
+        /// <summary>
+        /// Marks every entity in the list with the given state, then saves the whole list with
+        /// one SaveIQ call.
+        /// </summary>
+        private void SaveWithState(List<PU_Supplier> pU_SupplierList, EntityState entityState, string[] attachedProperties)
+        {
             // A null list throws at this loop before anything is saved; an empty list skips it,
             // and SaveIQ gets an empty collection.
             foreach (PU_Supplier c_PU_Supplier in pU_SupplierList)
             {
-                c_PU_Supplier.EntityState = EntityState.Added;
-            }
-
-            SaveIQ(new Collection<PU_Supplier>(pU_SupplierList), TransactionManager.Transaction, attachedProperties);
-        }
-
-        #endregion
-
-        #region Update
-
-        public virtual void Update(PU_Supplier pU_Supplier, params string[] attachedProperties)
-        {
-			pU_Supplier.EntityState = EntityState.Modified;
-            SaveIQ(pU_Supplier, TransactionManager.Transaction, attachedProperties);
-        }
-
-        public virtual void Update(List<PU_Supplier> pU_SupplierList, params string[] attachedProperties)
-        {
-            foreach (PU_Supplier c_PU_Supplier in pU_SupplierList)
-            {
-                c_PU_Supplier.EntityState = EntityState.Modified;
+                c_PU_Supplier.EntityState = entityState;
             }
 
             SaveIQ(new Collection<PU_Supplier>(pU_SupplierList), TransactionManager.Transaction, attachedProperties);
